The code that builds a print description passes its build context and services around as plain object. The compiler cannot tell a context from a service container or a window manager, so a mix-up only shows as a cast failure during a build. The steps that gather the trigger's services also have names like source, block and mode, which do not match what they fetch. Make this part typed and readable, so that wiring mistakes surface early. The internal steps may change shape, but BuildPrintInfo must keep its signature, its results and the exceptions it throws for a wrong settings or context object.

BuildPrintInfo takes settings and context as object, and everything it derives from the context stays object. GetServices casts the context to BuildContext and returns Services untyped. ResolveWindowHost casts that to StudioServiceContainer and returns the window manager untyped. GetBuildIdForWindow then casts once more, to WindowBuildRegistry. At each hop a type is recovered and immediately thrown away again.

The consequence is that the compiler accepts almost any wiring. ReadTriggerSource(context) compiles just as well as ReadTriggerSource(GetServices(context)), and so does handing the service container straight to GetBuildIdForWindow. Such a slip would only surface as an InvalidCastException while a project is being built, and in the window case only when the header or footer switch is on.

The trigger part has a second problem, which is naming. ReadTriggerSource returns the temp store, ReadTriggerBlock the HMI project builder, ReadTriggerMode the address label service, ReadTriggerCompare the compare service and ReadTriggerValue the tag library updater. Only the compare name hints at what it fetches. The comment above the call has to spell out the real sequence, because the call itself tells the reader something else, and CreateTriggerVar repeats the same misleading words as its parameter names.

I want the context to be cast once in BuildPrintInfo and to stay a BuildContext from there on, with GetServices returning a StudioServiceContainer. The window lookup and the trigger construction can then state in their signatures what they need. That removes the repeated casts on the container and makes the mix-ups above compile errors, since a BuildContext is not accepted where the container is expected.

The position of that cast matters. Today the flag switches are read from the settings before the context is touched, so if both objects are wrong, the settings failure comes first. Casting the context at the very top would reverse that for a null settings object paired with a wrong context. I therefore place the cast after the three flag checks and before the header check, with a comment explaining why it is not at the top.

For the windows, ResolveWindowHost has no purpose of its own once the container is typed. GetBuildIdForWindow can take the context and the Guid, ask the container for its window manager, cast that to WindowBuildRegistry and return the build id. The header and footer branches each shrink to one readable line. Each branch still does its own lookup, so the existing comment about not sharing one remains true and I leave it alone.

For the trigger, I considered keeping five small helpers and just renaming them. With a typed container, though, each would only wrap a single method call that already has a clear name. Putting the five calls inside CreateTriggerVar, each stored in a local named after the service, keeps the fetch order and the argument order next to each other. That is where a reader checks them against RegisterAddressBuilder.Create.

Those locals are declared as object on purpose. The present code passes object for all six arguments, so overload resolution on Create works with object today. If Create happens to have more specific overloads, handing it typed values could silently select a different one. The result also goes through an object local before the cast to Var, so the conversion is the same one as now. The price is that swapping two services in that call would still compile, and the summary on the method should say so plainly.

Take a setting with the header on and the footer off, and a proper context. Under the present lines GetServices runs six times: once for the header window and once for each of the five trigger services. Under the new lines it runs twice, once for the header window and once for the trigger. _headWinNo still comes from GetWindowBuildId with the header Guid, _footWinNo is still not written, and _trig still comes from Create with the same six arguments in the same order.

The lower number of lookups is a by-product rather than the goal, but it is the one thing that differs at run time on the good path. It would matter only if Services handed out a different container on each read within one call, which is improbable for a context property, though it is worth a glance at that property before finishing.

Now take a string passed as context, with valid settings and both window switches off. Today the trigger address is read first, then GetServices throws an InvalidCastException on the way to the temp store. Afterwards the same exception type comes from the cast in BuildPrintInfo, slightly earlier. A null context passes the cast in both versions, assuming BuildContext is a class, and fails when Services is read, so that case keeps its NullReferenceException as well.

I leave the settings helpers with their object parameters. The entry point receives settings as object because it is an extension method on object, and helpers such as GetHeaderWindowId and GetTriggerAddress are already named after what they read. Retyping them would widen the work without fixing any misleading name. The file's opening comment does need rewriting, because it says that every helper casts its object argument, and that stops being true for the context side.

The helpers are internal, so other code in the assembly could in principle call them. The callers I know of, such as the history data and alert builders, go through BuildPrintInfo, whose signature and return type do not move. A search for ResolveWindowHost and the ReadTrigger names is still needed before they go, as is one for calls to GetServices, GetBuildIdForWindow and CreateTriggerVar with the old argument shapes.

A test should pin the order in which the five services reach Create, since the compiler does not guard it. It should also cover header only, footer only, both and neither, checking that a window number is written only when its switch is on. Two failure cases complete it: a wrong context with valid settings must give an InvalidCastException, and a null settings object together with a wrong context must still fail on the settings.

@@ -3,9 +3,11 @@
  * switches from the settings model into bits of a ListPrint flag word, turns the chosen header and
  * footer window ids into build ids through the window manager, and attaches a trigger variable
  * built from the trigger address and five services. BuildPrintInfo drives the helpers in order.
- * Each helper casts its object argument to one concrete type and reads one member, so a settings
- * object that is not a PrinttingSettingModel, or a context that is not a BuildContext, fails with
- * an InvalidCastException when its first helper runs.
+ * Each settings helper casts its object argument to PrinttingSettingModel and reads one member, so
+ * a settings object of another type fails with an InvalidCastException at the first switch. The
+ * context is cast to BuildContext once, after the three flag switches, and a context of another
+ * type fails there with the same exception. From that point on the context and its service
+ * container keep their concrete types.
  */
 using Attr = System.Runtime.CompilerServices.MethodImplAttribute;
 using Mtd = System.Runtime.CompilerServices.MethodImplOptions;
@@ -33,27 +35,22 @@
             if (HasPrintAvg(settings)) {
                 Torvoto.BitHelper.SetBitOn(ref print._flag, 10);
             }
+            // Cast here rather than at the top, so that a bad settings object still fails ahead of
+            // a bad context.
+            BuildContexts.BuildContext buildContext = (BuildContexts.BuildContext)context;
             // Header and footer are independent, and a field whose switch is off is never written.
             // Each branch fetches the services and window manager afresh rather than sharing one
             // lookup.
             if (HasPrintHeader(settings)) {
-                print._headWinNo = GetBuildIdForWindow(ResolveWindowHost(
-                    GetServices(context)), GetHeaderWindowId(settings));
+                print._headWinNo = GetBuildIdForWindow(buildContext, GetHeaderWindowId(settings));
             }
             if (HasPrintFooter(settings)) {
-                print._footWinNo = GetBuildIdForWindow(ResolveWindowHost(
-                    GetServices(context)), GetFooterWindowId(settings));
+                print._footWinNo = GetBuildIdForWindow(buildContext, GetFooterWindowId(settings));
             }
-            // Arguments run left to right: the trigger address from the settings first, then the
-            // temp store, HMI project builder, address label service, compare service and tag
-            // library updater. Each comes from its own services lookup, and their order must match
-            // the parameters of RegisterAddressBuilder.Create. The trigger is set on every call,
-            // and the cast throws if Create returns anything other than a Var.
-            print._trig = (FenviDor.Build.Common.Structs.Var)CreateTriggerVar(
-                GetTriggerAddress(settings), ReadTriggerSource(
-                GetServices(context)), ReadTriggerBlock(GetServices(
-                context)), ReadTriggerMode(GetServices(context)), ReadTriggerCompare(
-                GetServices(context)), ReadTriggerValue(GetServices(context)));
+            // The trigger is set on every call, whatever the switches say. CreateTriggerVar picks
+            // the services it needs out of the container.
+            print._trig = CreateTriggerVar(
+                GetTriggerAddress(settings), GetServices(buildContext));
             return print;
         }
 
@@ -82,24 +79,21 @@
         }
 
         [Attr(Mtd.NoInlining)]
-        internal static object GetServices(object context) {
-            // Every helper that takes services below casts this result to StudioServiceContainer.
-            return ((BuildContexts.BuildContext)context).Services;
-        }
-
-        [Attr(Mtd.NoInlining)]
-        internal static object ResolveWindowHost(object services) {
-            return ((BuildSources.StudioServiceContainer)services)
-                .GetWindowManager();
+        internal static BuildSources.StudioServiceContainer GetServices(
+            BuildContexts.BuildContext context) {
+            return (BuildSources.StudioServiceContainer)context.Services;
         }
 
         /// <summary>
-        /// registry is whatever ResolveWindowHost returned, so the window manager must be a
-        /// WindowBuildRegistry. The build id is its GetWindowBuildId answer for the given Guid.
+        /// Asks the window manager of the context for the build id of the given window. The window
+        /// manager must be a WindowBuildRegistry; any other type fails with an
+        /// InvalidCastException.
         /// </summary>
         [Attr(Mtd.NoInlining)]
-        internal static uint GetBuildIdForWindow(object registry, System.Guid windowId) {
-            return ((WindowLib.WindowBuildRegistry)registry)
+        internal static uint GetBuildIdForWindow(
+            BuildContexts.BuildContext context, System.Guid windowId) {
+            object windowManager = GetServices(context).GetWindowManager();
+            return ((WindowLib.WindowBuildRegistry)windowManager)
                 .GetWindowBuildId(windowId);
         }
 
@@ -130,43 +124,24 @@
                 .TriggerAddress;
         }
 
-        [Attr(Mtd.NoInlining)]
-        internal static object ReadTriggerSource(object services) {
-            return ((BuildSources.StudioServiceContainer)services).GetTempStore();
-        }
-
-        [Attr(Mtd.NoInlining)]
-        internal static object ReadTriggerBlock(object services) {
-            return ((BuildSources.StudioServiceContainer)services)
-                .GetHmiProjectBuilder();
-        }
-
-        [Attr(Mtd.NoInlining)]
-        internal static object ReadTriggerMode(object services) {
-            return ((BuildSources.StudioServiceContainer)services)
-                .GetAddressLabelService();
-        }
-
-        [Attr(Mtd.NoInlining)]
-        internal static object ReadTriggerCompare(object services) {
-            return ((BuildSources.StudioServiceContainer)services)
-                .GetCompareService();
-        }
-
-        [Attr(Mtd.NoInlining)]
-        internal static object ReadTriggerValue(object services) {
-            return ((BuildSources.StudioServiceContainer)services)
-                .GetTagLibraryUpdater();
-        }
-
         /// <summary>
-        /// Forwards its six arguments, in the same order, to RegisterAddressBuilder.Create and
-        /// returns the result untyped. BuildPrintInfo casts it to Var.
+        /// Builds the trigger variable from the trigger address and five services of the container.
+        /// All six arguments reach RegisterAddressBuilder.Create as object, so the compiler does
+        /// not notice a swapped pair: their order must match the parameters of Create.
         /// </summary>
         [Attr(Mtd.NoInlining)]
-        internal static object CreateTriggerVar(
-            object address, object source, object block, object mode, object compare, object value) {
-            return BrowserVarHosts.RegisterAddressBuilder.Create(address, source, block, mode, compare, value);
+        internal static FenviDor.Build.Common.Structs.Var CreateTriggerVar(
+            object address, BuildSources.StudioServiceContainer services) {
+            object tempStore = services.GetTempStore();
+            object projectBuilder = services.GetHmiProjectBuilder();
+            object addressLabelService = services.GetAddressLabelService();
+            object compareService = services.GetCompareService();
+            object tagLibraryUpdater = services.GetTagLibraryUpdater();
+            object trigger = BrowserVarHosts.RegisterAddressBuilder.Create(
+                address, tempStore, projectBuilder, addressLabelService, compareService,
+                tagLibraryUpdater);
+            // Throws if Create returns anything other than a Var.
+            return (FenviDor.Build.Common.Structs.Var)trigger;
         }
     }
 }
